Conditions can only compare a column with one value. Callers who need rows whose column is any of several values, or none of them, must write the SQL by hand. Typed conditions should accept a collection for IN and NOT IN, also via operator enums, and give valid SQL for an empty collection.

The general condition method ends by writing the column, the trimmed operator and exactly one parameter marker. That suits = or LIKE, but if someone passes "IN" with an array, the whole array goes into one parameter and the text has no parentheses, which is not a usable IN list. The enum route has the same gap: its switch ends at Like, so an operator named In or NotIn hits the ArgumentException in the default branch.

I expand the collection at the point where the single marker is written today, and teach the switch the two extra names. The alternative is to have callers join the values into a raw SQL condition, but that gives up parameters and the column's type, which is what this builder is for. A separate method would also work, yet the operator already arrives as an argument, so IN fits there naturally. Each element gets its own parameter through NewParameter with the given type. The overload without a type derives it from the value as a whole, which for a collection is probably useless, so lists belong with the typed calls.

For LEVELID, "IN" and the values 3 and 7, the present line produces LEVELID IN followed by one marker holding the array. The new lines produce LEVELID IN (first marker, second marker), with 3 and 7 bound separately. An empty array cannot become an empty pair of parentheses, so IN yields 1 = 0, matching no row, and NOT IN yields 1 = 1, excluding none. That matters in a DELETE: an empty IN list must not widen the statement.

A string is enumerable too, so I keep it on the single-marker path, as with every other operator. A null inside the list is bound like any element and follows SQL's own rules, so NOT IN with a null matches nothing. Very long lists can run into the server's parameter limit, which I leave to the caller. Tests should pin down the two-value text, both empty cases, lower-case "not in", a plain string value, and the In and NotIn enum names.

@@ -140,7 +140,8 @@
 
                 /// <summary>
                 /// Adds a condition whose operator is given as an enum value named after the comparison (EqualTo, NotEqualTo,
-                /// GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, Like), such as a criteria operator.
+                /// GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, Like, In, NotIn), such as a criteria operator.
+                /// In and NotIn take a collection of values.
                 /// </summary>
                 public void AddCondition(ColumnInfo column, Enum op, object value)
                 {
@@ -158,6 +159,8 @@
                         case "LessThan": return "<";
                         case "LessThanOrEqualTo": case "LessOrEqual": return "<=";
                         case "Like": return "LIKE";
+                        case "In": return "IN";
+                        case "NotIn": return "NOT IN";
                         default: throw new ArgumentException($"No SQL comparison is known for the operator '{op}'.", nameof(op));
                     }
                 }
@@ -182,6 +185,20 @@
                             return;
                         }
                     }
+                    // IN and NOT IN with a collection: one parameter per element, each of the given type
+                    string listOp = op.Trim().ToUpperInvariant();
+                    System.Collections.IEnumerable items = value is string ? null : value as System.Collections.IEnumerable;
+                    if (items != null && (listOp == "IN" || listOp == "NOT IN"))
+                    {
+                        List<string> markers = new List<string>();
+                        foreach (object item in items)
+                            markers.Add(NewParameter(column, type, item));
+                        if (markers.Count == 0)
+                            Conditions.Add(listOp == "IN" ? "1 = 0" : "1 = 1"); // an empty list is no valid SQL
+                        else
+                            Conditions.Add(column + " " + listOp + " (" + string.Join(", ", markers) + ")");
+                        return;
+                    }
                     Conditions.Add(column + " " + op.Trim() + " " + NewParameter(column, type, value));
                 }
 
